The rule for fading a swipe stack is to set every part control of the current child, or the first AlphaControl under the current item when there are none. Update spells it out eight times: twice for final stacks, once each for hidden and visible stacks, and four times for the two bridges' stacks. The copies are long, and the bridge ones reach the same stack by two different routes. State the rule in one place and have all eight cases follow it, with the same alpha values and conditions as today, so a later change cannot miss one.

Eight blocks in Update make the same decision. Each asks whether the current child's partsAlphaControls has any entries, loops over them writing one alpha if it does, and otherwise writes that alpha to the first AlphaControl under the current item. The only things that vary are which stack is written and what the value is. Everything else is repeated scaffolding.

The cost is mostly in reading and in later maintenance. In the bridge section, the interesting part is a short expression that picks between fading out and fading in, and it appears twice per stack, once inside the loop and once in the fallback. Anyone adjusting that formula has to alter both copies for each of four stacks, and a missed one shows up only for items with, or only for items without, part controls. That kind of slip is easy to make and hard to notice in play.

The bridge copies also have an awkwardness of their own. The length check and the loop go through the swipe script fields, which the field comment says are cached in Start, while the fallback calls GetComponent on the controller's stack again. Both routes are meant to reach the same component, so one block should not need two ways of naming it.

I want a single private method that takes a SwipeStackNewBehaviour and a float and applies the rule. It sits just before Update and uses a lower-case name, setStackAlpha, in keeping with the field names around it. Each block then becomes one call, and the loops that remain say only which stacks they cover and what alpha they want.

Another way is to have a method return the set of controls to write and let each block loop over it. That leaves a loop in every block and allocates an array whenever the fallback is taken, in code that runs every frame. Passing the value in is simpler and creates nothing. I also decide against a separate method for the bridge formula. With the duplication inside each block gone, the formula stands once per stack, and the visible flag and controller next to it are useful to see.

For the final stacks I keep the two direction branches apart. One handles a rise in finallocalProgress and uses a greater-or-equal test against the current alpha, the other handles a fall and uses a strict less-than. Joining them with an or would work, but the conditions are long and the separate shape matches the comment above them. Those tests keep reading the first AlphaControl under the current item even when parts are written, because that is what decides whether the fade catches up, and it is separate from how the value is written.

Take a final stack whose tested alpha is 0.5 while finallocalProgress goes from 0.4 to 0.6. At present the first branch is taken, since 0.6 exceeds 0.4 and is at least 0.5, and it writes 0.6 either to every part or to the single control. With the shared method the same branch is taken and the same 0.6 is passed in. If the tested alpha is 0.8 instead, neither branch applies before or after, so nothing is written.

For the main bridge, suppose both stacks are moving, the first is marked visible and the second is not, bridge progress is 0.3 and localProgress is 0.8. Today the first stack gets 0.7 times 0.8, which is 0.56, on each of its parts, and the second gets 0.3. Under the new form the expression is evaluated once before the call, giving 0.56 and 0.3, and the method writes those to the same targets. The one small difference is that the product is no longer recomputed for every part, which cannot alter the result unless writing renderAlpha somehow changes the controller's progress, and that is very unlikely.

The point that needs care is the bridge fallback. It will go through the cached script instead of a fresh GetComponent. The two agree as long as the controller's firstStack and secondStack keep pointing at the same objects after Start, which is probably the case for stacks wired up in a scene, but it is worth confirming that nothing reassigns them. If something did, the present code would already be checking the parts of one stack and writing the fallback to another, so the cached route is at least consistent with itself. It is the choice I prefer over looking the component up again, since the fields exist for this purpose.

The comment on those cached fields says Update writes to their partsAlphaControls. Once the fallback also runs through them, that tells only half the story, so it should say that Update sets their alpha through the shared method. The comment above the hidden stacks describes the parts-or-first-control rule and still holds, so it stays as it is.

Empty and missing data behave as before. An empty partsAlphaControls array leads to the fallback, and a null current child still fails at the length check, because I add no guard. Swallowing such a failure would hide a badly configured stack, and it would be a different change from this one. The hidden stacks pass a plain 0, which converts to a float without trouble.

A play-mode test could pin this down with two stacks, one whose current child has several part controls and one with an empty array. For each it would check that every part, or only the first control under the current item, receives the expected value. Running the pair through hidden, visible, final and bridge roles, with a rising and a falling step for the final one, covers all eight calls. The bridge cases should use a progress such as 0.3 with localProgress below 1, so that a swapped visible flag or a lost factor shows up in the numbers.

@@ -52,7 +52,7 @@
 	private bool finalStep;
 	/// <summary>
 	/// Swipe scripts of each bridge's two stacks, cached in Start only when bridge is set. Update
-	/// writes to their partsAlphaControls.
+	/// sets their alpha through setStackAlpha.
 	/// </summary>
 	private SwipeStackNewBehaviour firstB_firstS_swipeScript, firstB_secondS_swipeScript, secondB_firstS_swipeScript, secondB_secondS_swipeScript;
 	/// <summary>
@@ -96,6 +96,23 @@
     {
         return Mathf.Round(data * Mathf.Pow(10, digits)) / Mathf.Pow(10, digits);
     }
+
+    /// <summary>
+    /// Sets every part control of the stack's current child, or the first AlphaControl under its
+    /// current item when the child has no part controls.
+    /// </summary>
+    private void setStackAlpha(SwipeStackNewBehaviour stack, float alpha)
+    {
+        if(stack.currentChildScript.partsAlphaControls.Length != 0){
+            for (int i = 0; i < stack.currentChildScript.partsAlphaControls.Length; i++) {
+                stack.currentChildScript.partsAlphaControls[i].renderAlpha = alpha;
+            }
+        }
+        else{
+            stack.currentItem.GetComponentInChildren<AlphaControl>().renderAlpha = alpha;
+        }
+    }
+
     void Update()
     {
     	animationProgress = controller.animationProgress;
@@ -194,25 +211,11 @@
     // parts are written.
     if (finallocalProgress > prevFinallocalProgress && finallocalProgress >= visibleStack.currentItem.GetComponentInChildren<AlphaControl>().renderAlpha)
     {
-            if(visibleStack.currentChildScript.partsAlphaControls.Length != 0){
-          for (int i = 0; i < visibleStack.currentChildScript.partsAlphaControls.Length; i++) {
-                            visibleStack.currentChildScript.partsAlphaControls[i].renderAlpha = finallocalProgress;
-                        }
-    }
-    else{
-        visibleStack.currentItem.GetComponentInChildren<AlphaControl>().renderAlpha =finallocalProgress;
-    }
+            setStackAlpha(visibleStack, finallocalProgress);
      }
      else if(finallocalProgress < prevFinallocalProgress && finallocalProgress < visibleStack.currentItem.GetComponentInChildren<AlphaControl>().renderAlpha)
     {
-                if(visibleStack.currentChildScript.partsAlphaControls.Length != 0){
-          for (int i = 0; i < visibleStack.currentChildScript.partsAlphaControls.Length; i++) {
-                            visibleStack.currentChildScript.partsAlphaControls[i].renderAlpha = finallocalProgress;
-                        }
-    }
-    else{
-        visibleStack.currentItem.GetComponentInChildren<AlphaControl>().renderAlpha =finallocalProgress;
-    }
+            setStackAlpha(visibleStack, finallocalProgress);
     
      }
     }
@@ -261,15 +264,7 @@
 	    	// clamped to 0..1. A stack whose current child has part controls has each part set;
 	    	// otherwise the first AlphaControl under its current item is set.
 	    	foreach(SwipeStackNewBehaviour hiddenStack in hiddenStacks){
-	    		if(hiddenStack.currentChildScript.partsAlphaControls.Length != 0){
-	            	for (int i = 0; i < hiddenStack.currentChildScript.partsAlphaControls.Length; i++) {
-	                            hiddenStack.currentChildScript.partsAlphaControls[i].renderAlpha = 0;
-	                        }
-	            }
-	            else{
-	        		hiddenStack.currentItem.GetComponentInChildren<AlphaControl>().renderAlpha = 0;
-	
-	            }
+	    		setStackAlpha(hiddenStack, 0);
 	    				
 
 	    	}
@@ -299,14 +294,7 @@
 	    	}
 
 	        foreach(SwipeStackNewBehaviour visibleStack in visibleStacks){
-	    		if(visibleStack.currentChildScript.partsAlphaControls.Length != 0){
-	            	for (int i = 0; i < visibleStack.currentChildScript.partsAlphaControls.Length; i++) {
-	                            visibleStack.currentChildScript.partsAlphaControls[i].renderAlpha = Mathf.Clamp01(localProgress);
-	                        }
-	            }
-	            else{
-	        		visibleStack.currentItem.GetComponentInChildren<AlphaControl>().renderAlpha = Mathf.Clamp01(localProgress);
-	            }
+	    		setStackAlpha(visibleStack, Mathf.Clamp01(localProgress));
 	    	}
 
 	        foreach(GameObject visibleObject in visibleParts){
@@ -343,25 +331,11 @@
     // 0.3 and 0.8, they get 0.56 and 0.3.
     if(fbFirstMoving && !fbFirstVisble ||  fbSecondMoving && !fbSecondVisble ){
     	    		if(fbFirstMoving){
-    		    		if(firstB_firstS_swipeScript.currentChildScript.partsAlphaControls.Length != 0){
-		            	for (int i = 0; i < firstB_firstS_swipeScript.currentChildScript.partsAlphaControls.Length; i++) {
-		                            firstB_firstS_swipeScript.currentChildScript.partsAlphaControls[i].renderAlpha =  fbFirstVisble ? (1f-bridgeController.animationProgress) *Mathf.Clamp01(localProgress): bridgeController.animationProgress;
-		                        }
-			            	}
-			            	else{
-				        		bridgeController.firstStack.GetComponent<SwipeStackNewBehaviour>().currentItem.GetComponentInChildren<AlphaControl>().renderAlpha =  fbFirstVisble ? (1f-bridgeController.animationProgress) *Mathf.Clamp01(localProgress): bridgeController.animationProgress;
-				            }
+    		    		setStackAlpha(firstB_firstS_swipeScript, fbFirstVisble ? (1f-bridgeController.animationProgress) *Mathf.Clamp01(localProgress): bridgeController.animationProgress);
     	    		}
 
     	    		if(fbSecondMoving){
-    		    		if(firstB_secondS_swipeScript.currentChildScript.partsAlphaControls.Length != 0){
-		            	for (int i = 0; i < firstB_secondS_swipeScript.currentChildScript.partsAlphaControls.Length; i++) {
-		                            firstB_secondS_swipeScript.currentChildScript.partsAlphaControls[i].renderAlpha = fbSecondVisble ? (1f-bridgeController.animationProgress)*Mathf.Clamp01(localProgress) : bridgeController.animationProgress;
-		                        }
-			            	}
-			            	else{
-				        		bridgeController.secondStack.GetComponent<SwipeStackNewBehaviour>().currentItem.GetComponentInChildren<AlphaControl>().renderAlpha =  fbSecondVisble ? (1f-bridgeController.animationProgress) *Mathf.Clamp01(localProgress): bridgeController.animationProgress;
-				            }
+    		    		setStackAlpha(firstB_secondS_swipeScript, fbSecondVisble ? (1f-bridgeController.animationProgress) *Mathf.Clamp01(localProgress): bridgeController.animationProgress);
     	    		}
     }
 
@@ -385,28 +359,11 @@
     		// first-stack clause depends on the main bridge's first stack being still.
     		if ((!fbFirstMoving || !serial) && (sbFirstMoving && !sbFirstVisble) || sbSecondMoving && !sbSecondVisble) {
     	    		if(sbFirstMoving){
-    		    		if(secondB_firstS_swipeScript.currentChildScript.partsAlphaControls.Length != 0){
-		            	for (int i = 0; i < secondB_firstS_swipeScript.currentChildScript.partsAlphaControls.Length; i++) {
-		                            secondB_firstS_swipeScript.currentChildScript.partsAlphaControls[i].renderAlpha =  sbFirstVisble ? 
-		                            (1f-slaveBridgeController.animationProgress) *Mathf.Clamp01(localProgress) :  slaveBridgeController.animationProgress;
-		                        }
-			            	}
-			            	else{
-				            			slaveBridgeController.firstStack.GetComponent<SwipeStackNewBehaviour>().currentItem.GetComponentInChildren<AlphaControl>().renderAlpha =   sbFirstVisble ? 
-				                    (1f-slaveBridgeController.animationProgress) *Mathf.Clamp01(localProgress) :slaveBridgeController.animationProgress;
-				            
-			            	}
+    		    		setStackAlpha(secondB_firstS_swipeScript, sbFirstVisble ? (1f-slaveBridgeController.animationProgress) *Mathf.Clamp01(localProgress): slaveBridgeController.animationProgress);
     	    		}
 
     	    		if(sbSecondMoving){
-    		    		if(secondB_secondS_swipeScript.currentChildScript.partsAlphaControls.Length != 0){
-		            	for (int i = 0; i < secondB_secondS_swipeScript.currentChildScript.partsAlphaControls.Length; i++) {
-		                            secondB_secondS_swipeScript.currentChildScript.partsAlphaControls[i].renderAlpha =  sbSecondVisble ?(1f-slaveBridgeController.animationProgress)*Mathf.Clamp01(localProgress) :  slaveBridgeController.animationProgress;
-		                        }
-			            	}
-			            	else{
-			            		slaveBridgeController.secondStack.GetComponent<SwipeStackNewBehaviour>().currentItem.GetComponentInChildren<AlphaControl>().renderAlpha =sbSecondVisble ? (1f-slaveBridgeController.animationProgress) * Mathf.Clamp01(localProgress): slaveBridgeController.animationProgress;
-			            	}
+    		    		setStackAlpha(secondB_secondS_swipeScript, sbSecondVisble ? (1f-slaveBridgeController.animationProgress) *Mathf.Clamp01(localProgress): slaveBridgeController.animationProgress);
     	    		}
     		}
 
